The photo column always falls back to the same transparent dot image when a row has no usable employee number. Some grids need a visible "no photo" picture instead. The column should let each page choose its own fallback image and keep the dot as the default.

Today `FormatDataImageUrlValue` starts from the literal "~/Images/TransparentDot.png". It keeps that value unless the first bound value is a positive decimal, or text that parses to one. So an empty array, null, DBNull, blank text, zero, a negative number or an unparsable value all give the transparent dot. Nothing outside the method can change it. A grid that wants an empty cell to show a silhouette or a "no photo" icon has no way to ask for one, short of subclassing the column again.

I am adding a public string property beside `MaxHeight` and `MaxWidth`, stored in ViewState in the same way so a value set in markup or code survives postbacks. The fallback is then read from that property instead of the literal. I considered a constructor argument. The column is declared in markup and has a parameterless constructor, though, so a property is the only form that fits. Unlike the size properties, the getter treats null, empty or whitespace text as "not set" and returns "~/Images/TransparentDot.png". A blank assignment from markup therefore never produces an image with an empty URL. The method comment that names "this placeholder" is reworded so it points at the property and its default.

The property is used only for the fallback. The branch that calls `base.FormatDataImageUrlValue` with the number, `MaxHeight` and `MaxWidth` is left alone, so real photo URLs do not change. The property also works when `Pracovnik.ShowPhoto()` is false, but the column is then invisible, so it has no effect. A test should check three things: a blank or unset value falls back to the dot; a custom value is returned for zero, DBNull and unparsable input; and a positive number still yields the EmployeePhoto URL.

For example, suppose a page sets the property to "~/Images/NoPhoto.png". A row whose value is 0 gets "~/Images/TransparentDot.png" today and "~/Images/NoPhoto.png" afterwards. A row whose value is 1234m still gets ~/Obecne/EmployeePhoto.aspx?os_cislo=1234&maxHeight=34&maxWidth=34 under the default sizes. If the property is never set, every row renders exactly as before.

@@ -79,15 +79,31 @@
             }
         }
 
+        public string EmptyImageUrl
+        {
+            get
+            {
+                // Image shown for rows without a usable number. Kept in ViewState like the sizes;
+                // the transparent dot when never set or set to blank text.
+                string emptyUrl = ViewState["EmptyImageUrl"] as string;
+                return string.IsNullOrWhiteSpace(emptyUrl) ? "~/Images/TransparentDot.png" : emptyUrl;
+            }
+            set
+            {
+                ViewState["EmptyImageUrl"] = value;
+            }
+        }
+
         /// <summary>
         /// Formats the image URL based on the specified data field values. 
         /// </summary>
         protected override string FormatDataImageUrlValue(object[] dataUrlValues)
         {
             // An empty array, null, DBNull, blank text, zero, a negative number or an unparsable
-            // value all keep this placeholder. For example, 1234m with the default sizes gives
+            // value all keep the EmptyImageUrl placeholder (the transparent dot by default).
+            // For example, 1234m with the default sizes gives
             // ~/Obecne/EmployeePhoto.aspx?os_cislo=1234&maxHeight=34&maxWidth=34.
-            string url = "~/Images/TransparentDot.png";
+            string url = EmptyImageUrl;
             if (dataUrlValues.Length != 0)
             {
                 decimal osc;
